In wave mode the next wave starts as soon as the last enemy dies. The only gap is a one-second minimum after the previous spawn, so players get no real window to use the shop. Clearing a wave also pays nothing, so shop gold depends entirely on other sources.

Between waves there should be a timed buy phase that every player sees, with a visible countdown and a wave-clear gold reward for everyone. Players should be able to press a key to signal ready, so the next wave starts early once all are ready. No buy phase should come before the first wave or before the victory check.

Today the server runs wave mode from Update. Each frame it subtracts the frame time from waveDelayTimer. When FindObjectOfType<EnemyController>() returns null, the timer is below zero, the match is not over and it has started, it calls StartNextWave. StartNextWave increments currentWave, sets waveDelayTimer to 1 and spawns. The only pause is therefore at least one second after the previous spawn. If a wave takes longer than a second to clear, which is almost always, the next wave spawns the same frame its last enemy dies. The B key opens a shop, and shop listings compare item value against the local player's gold, but the loop leaves no dedicated moment to shop and gives no gold for surviving a wave.

I want a wave-clear step between "no enemies left" and "spawn the next one". The server first decides whether a buy phase belongs here at all. When currentWave is 0, meaning a fresh match or one just reset by ResetMatch, nothing was cleared, so wave 1 should start straight away as it does now. When the next increment would reach victoryWave, the increment is the victory check itself, so PlayerWins should fire without a pause. Only in between does the server pay out and open an intermission. With victoryWave 5, clearing waves 1, 2 and 3 each opens an intermission. Clearing wave 4 goes directly to StartNextWave, which takes currentWave to 5 and wins. The condition I settle on is clearedWave <= 0 || clearedWave + 1 >= victoryWave. The >= also covers a victoryWave set to 1, where wave 0 goes straight through and the first increment wins.

For the reward, the gold per player is waveClearGoldBonus times the cleared wave number, so later waves pay more. I write the new gold straight into each playerMatchInfos entry instead of calling AddGold per clientID. AddGold scans the whole list and adds to every entry with that id. Looping over entries and calling AddGold per entry would pay twice if two entries ever shared an id, whereas a direct per-entry update pays each entry exactly once. The bonus is paid even when intermissionDuration is zero or less. In that case the server skips the buy phase and starts the next wave immediately, so a designer can turn off the pause without losing the reward.

The intermission state has to reach clients, because the countdown is shown on every peer and the ready key is read on every peer. I follow the existing pattern. Like currentWave, the new NetworkVariables (a bool for "in intermission", a float for time left, an int for the ready count) are created in Awake. Only the server writes them, the same way only the server decrements curMatchTime. The set of ready client ids stays server-only as a HashSet<ulong>. System.Collections.Generic is already imported, so no import is needed.

The server-side Update branch gains an outer split. During an intermission the server counts the timer down and skips the enemy scan. The intermission ends when the timer reaches zero or when every connected client is ready. Ending it clears the state and calls StartNextWave, which still resets waveDelayTimer to 1. Outside an intermission the existing check stays exactly as it is, except that it hands off to the new wave-cleared step instead of calling StartNextWave directly. The waveDelayTimer comment stays true. The StartNextWave comment that says it runs from Update needs rewording, since it is now reached through the wave-cleared step or the end of an intermission.

For "everyone ready" I use NetworkManager.Singleton.ConnectedClients on the server. The file already uses it to look up player objects, and its Keys are the live client ids. The check requires at least one connected client and every key present in the ready set. Because it reads the live connection table each frame, a player who leaves mid-intermission cannot block an early start. The disconnect handler still removes the departed id from the ready set and rewrites the replicated count, so the displayed tally does not stay inflated. That removal sits inside the existing IsServer block, after the playerMatchInfos loop.

Readying up is a server RPC with RequireOwnership false, like the other RPCs here. It reads the sender from ServerRpcParams rather than taking an id argument, so each press counts for the player who pressed. It ignores calls outside an intermission and uses HashSet.Add, so repeated presses do not raise the count. On every peer, Update sends the RPC when the object is spawned, an intermission is active and readyUpKey goes down. The key is an inspector field defaulting to G, which does not clash with Escape, B, H or J, the keys Update already reads.

For the banner, CloseMatchClientRPC already uses uiManager.SetWinText, which probably activates the win text, and StartMatchClientRPC hides the banner with winText.SetActive(false). I reuse that banner instead of waveCounterUI. The server's wave counter text is probably also written by WaveManager when it spawns, and two writers on that label would fight. Each peer builds the banner from replicated values: currentWave (which equals the cleared wave during the intermission), the ceiling of the remaining seconds, the ready count, and playerMatchInfos.Count as the total. It calls SetWinText only when that string changes, so the text updates about once a second or on a ready press, not every frame. When the intermission flag goes false, a peer that was showing the banner hides it once. No extra client RPCs are needed for the start or end.

ResetMatch must leave no intermission behind. In wave mode it only runs after a win, and that cannot happen during an intermission. Still, a stale flag would delay wave progression after a reset, for example if disableWaveSpawning were switched mid-intermission. ResetMatch therefore clears the intermission state alongside currentWave, and the same clearing helper is used when an intermission ends. I extend its comment to say so.

Take an example with victoryWave 5, waveClearGoldBonus 10 and intermissionDuration 20. A player has 12.5 gold when the last enemy of wave 2 dies. Today, assuming wave 2 lasted more than a second, currentWave becomes 3 and wave 3 spawns that frame, and the player still has 12.5. Under the new logic the player has 32.5 and the intermission starts with 20 seconds. Every peer shows "Wave 2 cleared! Next wave in 20s", then a line like "0/2 ready, press G to start now" for two players. If both press G after 5 seconds, wave 3 spawns then. Otherwise it spawns when the timer runs out.

A second example covers the last wave. When wave 4's enemies die with victoryWave 5, today StartNextWave makes currentWave 5 and PlayerWins runs. Under the new logic clearedWave + 1 is 5, which is >= 5, so the same StartNextWave call happens with no bonus and no banner. The "You Win!" flow is unchanged.

Timed mode is untouched. The intermission only starts from the wave branch, which requires !disableWaveSpawning. Tests that set disableWaveSpawning and read gold from playerMatchInfos should see the same values as before. The top-of-file summary gets a clause about paid intermissions so it stays accurate.

Tests should pin down several things. In wave mode, clearing wave 2 adds exactly 20 to every entry's gold and raises the intermission flag with the timer at intermissionDuration. A second ready press from the same client leaves the count at 1. Readying all connected clients starts wave 3 before the timer expires. Clearing wave victoryWave - 1 wins with no intermission and no bonus. Starting from currentWave 0 spawns wave 1 without a pause. With intermissionDuration at 0, clearing wave 1 still pays 10 and spawns wave 2 at once.

@@ -2,7 +2,8 @@
  * Runs the match for every peer. It starts networking over a Steam lobby through the Facepunch
  * transport, or directly over Unity Transport. It keeps a replicated per-client list of score and
  * gold, plus server-side lists of player objects. On the server it drives either a timed score
- * match or a wave-based round. Awake creates the network state and hooks NetworkManager callbacks.
+ * match or a wave-based round, where each cleared wave pays every player and opens a timed buy
+ * intermission. Awake creates the network state and hooks NetworkManager callbacks.
  * Start picks host or client from lobby ownership, and Update polls keys and advances the match.
  * Sounds and effects play locally first, then travel through a server RPC that fans out to the
  * other clients.
@@ -57,6 +58,41 @@
     /// </summary>
     public bool disableWaveSpawning;
     private bool isGameFinished;
+
+    /// <summary>
+    /// Seconds of buy time the server grants after a wave is cleared, before the next wave spawns.
+    /// No intermission comes before the first wave or after the wave that leads to victory; zero or
+    /// less skips the pause but still pays the bonus.
+    /// </summary>
+    [Header("Intermission Settings")]
+    public float intermissionDuration = 20f;
+    /// <summary>
+    /// Gold given to every player for clearing a wave, multiplied by the wave number; with 10,
+    /// clearing wave 3 gives each player 30.
+    /// </summary>
+    public float waveClearGoldBonus = 10f;
+    /// <summary>
+    /// Pressing this key during an intermission marks the local player ready; once every connected
+    /// player is ready the next wave starts early.
+    /// </summary>
+    public KeyCode readyUpKey = KeyCode.G;
+    /// <summary>
+    /// True on every peer while the server is between a cleared wave and the next one; created in
+    /// Awake together with currentWave.
+    /// </summary>
+    public NetworkVariable<bool> isIntermission;
+    /// <summary>
+    /// Seconds left in the intermission; only the server decrements it.
+    /// </summary>
+    public NetworkVariable<float> intermissionTimer;
+    /// <summary>
+    /// How many connected players have readied up in the current intermission.
+    /// </summary>
+    public NetworkVariable<int> readyPlayerCount;
+    // Server-only set of client ids that readied up in the current intermission.
+    private readonly HashSet<ulong> readyPlayers = new HashSet<ulong>();
+    // The banner text this peer last showed, or null while no intermission banner is shown.
+    private string shownIntermissionText;
     
     [Header("Respawn Settings")] 
     public Transform[] respawnPoints;
@@ -116,6 +152,9 @@
         
         playerMatchInfos = new NetworkList<PlayerMatchInfo>();
         currentWave = new NetworkVariable<int>(0);
+        isIntermission = new NetworkVariable<bool>(false);
+        intermissionTimer = new NetworkVariable<float>(0f);
+        readyPlayerCount = new NetworkVariable<int>(0);
         
         transport = FindObjectOfType<UnityTransport>();
         
@@ -284,6 +323,12 @@
                     break;
                 }
             }
+
+            // A departed player no longer counts towards the ready tally.
+            if (readyPlayers.Remove(playerID))
+            {
+                readyPlayerCount.Value = readyPlayers.Count;
+            }
         }
     }
     [ClientRpc]
@@ -303,12 +348,14 @@
     }
     /// <summary>
     /// Server-only, since it writes network state; PlayerWins and MatchOver schedule it 4 seconds
-    /// later. With currentWave back at 0, Update starts wave 1 once no enemies remain.
+    /// later. With currentWave back at 0, Update starts wave 1 once no enemies remain. Any
+    /// intermission still running is ended and its ready tally cleared.
     /// </summary>
     public void ResetMatch()
     {
         curMatchTime.Value = matchTime;
         currentWave.Value = 0;
+        ClearIntermissionState();
         matchOver.Value = false;
         matchHasStarted.Value = true;
         for (int i = 0; i < playerMatchInfos.Count; i++)
@@ -422,8 +469,9 @@
     }
 
     /// <summary>
-    /// Runs on the server from Update. For example, with victoryWave 5, a value of 3 resets the
-    /// delay and spawns wave 3, while 5 clears the server's wave text and calls PlayerWins.
+    /// Runs on the server, either from OnWaveCleared or when an intermission ends. For example,
+    /// with victoryWave 5, a value of 3 resets the delay and spawns wave 3, while 5 clears the
+    /// server's wave text and calls PlayerWins.
     /// </summary>
     void StartNextWave()
     {
@@ -437,6 +485,85 @@
         waveDelayTimer = 1f;
         SpawnWave();
         
+    }
+
+    /// <summary>
+    /// Runs on the server once no enemies remain. Before the first wave, or when the next increment
+    /// reaches victoryWave, it goes straight to StartNextWave. Otherwise it pays the wave bonus and
+    /// opens an intermission; with victoryWave 5, clearing waves 1 to 3 opens one and clearing
+    /// wave 4 wins at once.
+    /// </summary>
+    void OnWaveCleared()
+    {
+        int clearedWave = currentWave.Value;
+        if (clearedWave <= 0 || clearedWave + 1 >= victoryWave)
+        {
+            StartNextWave();
+            return;
+        }
+
+        AwardWaveClearGold(clearedWave);
+        if (intermissionDuration <= 0f)
+        {
+            StartNextWave();
+            return;
+        }
+
+        BeginIntermission();
+    }
+
+    /// <summary>
+    /// Adds waveClearGoldBonus times the cleared wave to every entry once; with a bonus of 10,
+    /// clearing wave 2 takes 12.5 gold to 32.5.
+    /// </summary>
+    void AwardWaveClearGold(int clearedWave)
+    {
+        float bonus = waveClearGoldBonus * clearedWave;
+        for (int i = 0; i < playerMatchInfos.Count; i++)
+        {
+            PlayerMatchInfo pMI = playerMatchInfos[i];
+            pMI.gold += bonus;
+            playerMatchInfos[i] = pMI;
+        }
+    }
+
+    void BeginIntermission()
+    {
+        readyPlayers.Clear();
+        readyPlayerCount.Value = 0;
+        intermissionTimer.Value = intermissionDuration;
+        isIntermission.Value = true;
+    }
+
+    /// <summary>
+    /// Server countdown; the next wave starts when the timer runs out or every connected client is
+    /// ready, whichever comes first.
+    /// </summary>
+    void UpdateIntermission()
+    {
+        intermissionTimer.Value -= Time.deltaTime;
+        if (intermissionTimer.Value <= 0f || AllPlayersReady())
+        {
+            ClearIntermissionState();
+            StartNextWave();
+        }
+    }
+
+    /// <summary>
+    /// Checks the live connection table, so a client that left cannot hold the intermission open.
+    /// </summary>
+    bool AllPlayersReady()
+    {
+        return NetworkManager.Singleton.ConnectedClients.Count > 0
+            && NetworkManager.Singleton.ConnectedClients.Keys.All(id => readyPlayers.Contains(id));
+    }
+
+    void ClearIntermissionState()
+    {
+        isIntermission.Value = false;
+        intermissionTimer.Value = 0f;
+        readyPlayers.Clear();
+        readyPlayerCount.Value = 0;
     }
 
     /// <summary>
@@ -551,17 +678,76 @@
                 MatchOver();
             }
         }
-        // In wave mode, FindObjectOfType scans the scene each frame; a null result means no
-        // EnemyController is left alive.
+        // In wave mode the server runs the intermission countdown while one is open. Outside one,
+        // FindObjectOfType scans the scene each frame; a null result means no EnemyController is
+        // left alive and the cleared wave goes to OnWaveCleared.
         if (IsServer && !disableWaveSpawning)
         {
-            waveDelayTimer -= Time.deltaTime;
-            if (FindObjectOfType<EnemyController>() == null && waveDelayTimer < 0f && !matchOver.Value && matchHasStarted.Value)
-            {
-                StartNextWave();
-            }
-        }
+            if (isIntermission.Value)
+            {
+                UpdateIntermission();
+            }
+            else
+            {
+                waveDelayTimer -= Time.deltaTime;
+                if (FindObjectOfType<EnemyController>() == null && waveDelayTimer < 0f && !matchOver.Value && matchHasStarted.Value)
+                {
+                    OnWaveCleared();
+                }
+            }
+        }
+
+        // Every peer may ready up and shows the intermission banner from the replicated state.
+        if (IsSpawned && isIntermission.Value && Input.GetKeyDown(readyUpKey))
+        {
+            ReadyUpServerRPC();
+        }
+        UpdateIntermissionBanner();
         
+    }
+
+    /// <summary>
+    /// Records the sending client as ready for the current intermission; repeated presses and
+    /// requests outside an intermission change nothing.
+    /// </summary>
+    [ServerRpc(RequireOwnership = false)]
+    void ReadyUpServerRPC(ServerRpcParams rpcParams = default)
+    {
+        if (!isIntermission.Value)
+        {
+            return;
+        }
+
+        if (readyPlayers.Add(rpcParams.Receive.SenderClientId))
+        {
+            readyPlayerCount.Value = readyPlayers.Count;
+        }
+    }
+
+    /// <summary>
+    /// Runs on every peer. Shows the countdown and ready tally through the win banner, updating it
+    /// only when the text changes, and hides the banner once when the intermission ends.
+    /// </summary>
+    void UpdateIntermissionBanner()
+    {
+        if (!isIntermission.Value)
+        {
+            if (shownIntermissionText != null)
+            {
+                shownIntermissionText = null;
+                uiManager.winText.SetActive(false);
+            }
+            return;
+        }
+
+        int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, intermissionTimer.Value));
+        string bannerText = "Wave " + currentWave.Value + " cleared! Next wave in " + secondsLeft + "s\n"
+            + readyPlayerCount.Value + "/" + playerMatchInfos.Count + " ready, press " + readyUpKey + " to start now";
+        if (bannerText != shownIntermissionText)
+        {
+            shownIntermissionText = bannerText;
+            uiManager.SetWinText(bannerText);
+        }
     }
 
     /// <summary>
